When Gmail refuses or times out while a match is being reported, the exception escapes from post processing after the row has already gone into the results sheet's write cache. The notification for that post is never attempted again, and any other recipients for the post are skipped. A short network or SMTP hiccup therefore silently loses alerts.

Sending should tolerate temporary failures. It should try again briefly, and if that still fails, keep the message and retry it at the end of the round and in later rounds. A message is reported as an error only when it is finally given up.

Today `SendNotificationAsync` composes the message and calls `Gmail.Send` inside a try block whose catch only rethrows. The comment above it states the consequence: a send failure propagates out of `ProcessPostAsync` after the row has been cached, and any remaining recipients are not mailed. In `ProcessPostAsync`, `_GoogleSheet.AppendToWriteCache` runs before the e-mail loop, so by the time Gmail fails the post is already recorded. The post is checked with `_GoogleSheet.IsPostProcessed(post.Url)`, which probably consults the same cached rows. That means the next encounter with the post skips it, and the alert is lost for good. One dropped connection is enough to lose it.

The weakness is not that the exception exists. It is that there is no second chance at any level. A transient failure is handled exactly like a permanent one, and the failure also breaks the flow of the whole post. I want to treat sending as something that can be retried, separate from the row bookkeeping, which already happened and should not be undone.

Retries must not need the `Post` or `Group` objects again, since those may be stale by the end of the round. So I compose the whole message first. Recipient, subject and body go into a small private class, `PendingNotification`, which also carries a counter of deferred attempts. The actual call to `Gmail.Send` moves into one helper, `SendGmail`, that takes this object. The immediate path and the end-of-round path then send exactly the same text, with the same subject prefix and the same body layout as today. The group name, author, URL conversion through `UrlHelper.ConvertToWWW` and the local-time formatting are evaluated once, when the notification is built, just as before.

The immediate path loops up to `ImmediateSendAttempts` (3) times, waiting `ImmediateRetryDelay` (10 seconds) between attempts. If the last attempt still throws, the notification is enqueued, a status line says it will be retried at the end of the round, and the method returns normally. Only exceptions from `Gmail.Send` are caught. Exceptions from reading the post or the group still propagate as they do now, because those reads happen before the loop. The "sent to" status appears only after a successful send, as before.

Where the queue lives is the main design choice. `_PendingNotifications` is an instance field of the engine, so it survives from one round to the next. `BeforeRoundAsync` recreates the sheets but does not touch the queue, which is what lets a Gmail outage lasting a whole round be bridged. I use a `ConcurrentQueue`, since `System.Collections.Concurrent` is already imported. I also cannot rule out that the framework calls `ProcessPostAsync` from more than one task, although the existing unsynchronised counters suggest it probably does not.

`AfterRoundAsync` becomes an `async` override. It still flushes the write cache first, inside the same try/catch that reports errors with `OnError`. After that it calls `RetryPendingNotificationsAsync`, and it now awaits `base.AfterRunThreadFuncAsync()` instead of returning it. The returned task has the same meaning. The existing comment about the round finishing through the base call stays true, and I extend the file header to mention the retry.

`RetryPendingNotificationsAsync` takes the queue length once and dequeues at most that many items. Anything it puts back therefore waits for the next round instead of being hammered in a loop within the same pass. Each item's `DeferredAttempts` is incremented. On failure, the item is either re-enqueued or, once it reaches `MaxDeferredSendAttempts` (5), reported through `OnError` with recipient, subject and exception, then dropped. Before each send it calls `SleepForThrottlingRequestsAsync`, the same spacing the per-post loop uses between recipients.

Missing credentials need care. `SendNotificationAsync` already returns early when `SenderGmail` or `SenderGmailPassword` is empty, so nothing is queued in that case, and I say so in its comment. Settings could be cleared between rounds, though, so the retry pass checks the same condition. If the credentials are missing, it leaves the queue untouched and reports how many messages are waiting. It does not burn their attempts on sends that cannot work.

I considered rethrowing after the immediate attempts and retrying the post later instead. That would conflict with the row already being in the cache and the duplicate check on `post.Url`. It would also need a way to re-run a post, which this engine does not have. Removing the row from the cache on failure would break the time-based flush bookkeeping and could also write a half-processed post. Keeping the message itself is the smallest unit that fixes the loss.

Here is a concrete case. One condition matches "sale", and the first `Gmail.Send` throws because of a brief network drop. Under the present code, the row with word "sale" is cached, the exception leaves `ProcessPostAsync`, and no e-mail is ever sent for that post. Under the new code, the first attempt fails and the status shows "attempt 1" with a retry. Ten seconds later the second attempt succeeds, the status reads "sent to" plus the address, and `ProcessPostAsync` returns true.

Now suppose SMTP is down for the entire round. Three immediate attempts fail and the notification is queued, with the post still returning true. At the end of the round the sheet is flushed, the retry fails, `DeferredAttempts` becomes 1, and the message stays queued. If the service comes back in the next round, the message goes out then. If it never does, the fifth end-of-round failure logs a "giving up" error and the message is dropped.

Callers will notice a few things. `ProcessPostAsync` no longer throws on a Gmail failure, and the time spent on a failing post grows by up to two 10-second waits. Pending messages are held in memory only, so if the program exits, they are lost. The sheet format, the row contents and the flush timing do not change.

A test should pin down four behaviours. A fake sender that fails once and then succeeds should yield one send after a retry and an empty queue. A sender that always fails should leave exactly one queued item after the post, with `ProcessPostAsync` returning true. Each `AfterRoundAsync` should give that item exactly one attempt, and it should be dropped with an error on the fifth. Empty credentials at round end should leave the queue unchanged.

@@ -5,7 +5,8 @@
  * depends on that. For each post, ProcessPostAsync calls ProcessPostWithConditionAsync once per
  * condition, and those calls fill two shared collections: words for the sheet row and words per
  * recipient. Rows are buffered in the sheet's write cache and flushed every two minutes, and
- * AfterRoundAsync flushes whatever is left.
+ * AfterRoundAsync flushes whatever is left. E-mails that keep failing are not thrown out of
+ * ProcessPostAsync; they are queued and AfterRoundAsync retries them, in later rounds too.
  */
 using HttpBotFramework.Engine;
 using HttpBotFramework.FacebookModels;
@@ -33,6 +34,35 @@
         /// timed flush.
         /// </summary>
         private DateTime _LastFlush = DateTime.UtcNow;
+        /// <summary>
+        /// E-mails that still failed after their immediate attempts. They are retried once per
+        /// round in AfterRoundAsync and stay queued across rounds until they are sent or have used
+        /// up MaxDeferredSendAttempts; the queue lives in memory only.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingNotification> _PendingNotifications = new ConcurrentQueue<PendingNotification>();
+        /// <summary>
+        /// Number of Gmail.Send calls made for a notification while its post is being processed.
+        /// </summary>
+        private const int ImmediateSendAttempts = 3;
+        /// <summary>
+        /// Number of end-of-round retries a queued notification gets before it is dropped.
+        /// </summary>
+        private const int MaxDeferredSendAttempts = 5;
+        /// <summary>
+        /// Pause between two immediate attempts for the same notification.
+        /// </summary>
+        private static readonly TimeSpan ImmediateRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A fully composed e-mail, kept so it can be sent again without reading the post.
+        /// </summary>
+        private class PendingNotification
+        {
+            public string Email { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public int DeferredAttempts { get; set; }
+        }
 
 
         protected override async Task BeforeRoundAsync()
@@ -54,7 +84,7 @@
         }
 
 
-        protected override Task AfterRoundAsync()
+        protected override async Task AfterRoundAsync()
         {
             try
             {
@@ -68,7 +98,61 @@
                 OnError(ex.ToString());
             }
 
-            return base.AfterRunThreadFuncAsync();
+            await RetryPendingNotificationsAsync();
+
+            await base.AfterRunThreadFuncAsync();
+        }
+
+
+        /// <summary>
+        /// Gives every queued notification one more attempt. Notifications that fail again are put
+        /// back for the next round until they reach MaxDeferredSendAttempts, then reported and
+        /// dropped.
+        /// </summary>
+        private async Task RetryPendingNotificationsAsync()
+        {
+            // Only the notifications queued before this call are tried, so the ones put back
+            // below wait for the next round instead of being retried again in the same pass.
+            int count = _PendingNotifications.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (Option.SenderGmail == string.Empty || Option.SenderGmailPassword == string.Empty)
+            {
+                OnStatus("gmail credentials not provided, " + count + " unsent email(s) stay queued");
+                return;
+            }
+
+            OnStatus("retrying " + count + " unsent email(s)");
+            for (int i = 0; i < count; i++)
+            {
+                if (!_PendingNotifications.TryDequeue(out PendingNotification notification))
+                {
+                    break;
+                }
+
+                await SleepForThrottlingRequestsAsync();
+                notification.DeferredAttempts++;
+                try
+                {
+                    SendGmail(notification);
+                    OnStatus("sent to " + notification.Email);
+                }
+                catch (Exception ex)
+                {
+                    if (notification.DeferredAttempts >= MaxDeferredSendAttempts)
+                    {
+                        OnError("giving up on email to " + notification.Email + " (" + notification.Subject + "): " + ex.ToString());
+                    }
+                    else
+                    {
+                        OnStatus("email to " + notification.Email + " failed again, it stays queued");
+                        _PendingNotifications.Enqueue(notification);
+                    }
+                }
+            }
         }
 
 
@@ -192,7 +276,9 @@
             {
                 foreach (string email in matchedWordsToSendingEmail.Keys)
                 {
-                    // Waits before each message so consecutive e-mails are spaced out.
+                    // Waits before each message so consecutive e-mails are spaced out. A message
+                    // that keeps failing is queued by SendNotificationAsync instead of thrown, so
+                    // the loop still reaches the remaining recipients.
                     await SleepForThrottlingRequestsAsync();
                     string[] matchedWords = matchedWordsToSendingEmail[email].ToArray();
                     await SendNotificationAsync(parentGroup, post, email, matchedWords);
@@ -208,8 +294,8 @@
 
         private async Task SendNotificationAsync(HttpBotFramework.FacebookModels.Group group, Post post, string email, string[] matchedWords)
         {
-            // Missing sender credentials skip only the e-mail; the row is already cached and
-            // ProcessPostAsync still returns true.
+            // Missing sender credentials skip only the e-mail; the row is already cached,
+            // ProcessPostAsync still returns true and nothing is queued for a later retry.
             if (Option.SenderGmail == string.Empty || Option.SenderGmailPassword == string.Empty)
             {
                 OnStatus("gmail credentials not provided, email will not be sent");
@@ -225,30 +311,55 @@
             string content = await post.GetContentAsync();
             DateTime time = await post.GetTimeUTCAsync();
 
-            // The rethrow lets a send failure propagate out of ProcessPostAsync after the row has
-            // already been cached, so any remaining recipients are not mailed.
-            try
-            {
-                Gmail.Send(
-                    sender_email: Option.SenderGmail,
-                    sender_app_password: Option.SenderGmailPassword,
-                    recipient_email: email,
-                    subject: "GroupsMonitorX: found a post for words " + string.Join(", ", matchedWords),
-                    body: string.Join("\n", new string[]
+            PendingNotification notification = new PendingNotification()
+            {
+                Email = email,
+                Subject = "GroupsMonitorX: found a post for words " + string.Join(", ", matchedWords),
+                Body = string.Join("\n", new string[]
+                {
+                    "Group Name:\n" + await group.GetNameAsync() + "\n",
+                    "URL:\n" + url + "\n",
+                    "Time:\n" + time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n",
+                    "Author:\n" + authorName + (string.IsNullOrEmpty(authorUrl) ? "" : " (" + authorUrl + ")") + "\n",
+                    "Content:\n" + content
+                }),
+                DeferredAttempts = 0
+            };
+
+            // A send failure gets a few immediate attempts; if it still fails, the composed
+            // message is queued for AfterRoundAsync instead of propagating out of ProcessPostAsync,
+            // whose row has already been cached.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SendGmail(notification);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= ImmediateSendAttempts)
                     {
-                        "Group Name:\n" + await group.GetNameAsync() + "\n",
-                        "URL:\n" + url + "\n",
-                        "Time:\n" + time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n",
-                        "Author:\n" + authorName + (string.IsNullOrEmpty(authorUrl) ? "" : " (" + authorUrl + ")") + "\n",
-                        "Content:\n" + content
-                    })
-                    );
-            }
-            catch
-            {
-                throw;
+                        OnStatus("sending email to " + email + " failed, it will be retried at the end of the round: " + ex.Message);
+                        _PendingNotifications.Enqueue(notification);
+                        return;
+                    }
+                    OnStatus("sending email to " + email + " failed (attempt " + attempt + "), retrying");
+                    await Task.Delay(ImmediateRetryDelay);
+                }
             }
             OnStatus("sent to " + email);
+        }
+
+        private void SendGmail(PendingNotification notification)
+        {
+            Gmail.Send(
+                sender_email: Option.SenderGmail,
+                sender_app_password: Option.SenderGmailPassword,
+                recipient_email: notification.Email,
+                subject: notification.Subject,
+                body: notification.Body
+                );
         }
     }
 }
